Today the only way to learn whether a language and word can form a sync id is to try to create one and catch the exception. Words holding characters such as '&' or '/' are ordinary user input, so code going through a dictionary has to treat an exception as a normal outcome, and it can tell the causes apart only by message text. Callers should be able to ask beforehand, without an exception, whether a pair is acceptable and, if not, which argument breaks which rule first. Creating an id must keep accepting and rejecting the same input with the same exceptions.

CreateTruncatedSyncId opens with seven checks, four on the language and three on the word, and each one throws as soon as it fails. Only when all seven pass does it join the two strings as "language/word", send them through SyncUtility.CreateLegalIdFromText and hand the output to Parse. The rules about what makes an acceptable pair therefore exist only as a series of throw statements, and nobody can consult them without risking an exception.

That is awkward because of what the input is. A language tag is usually chosen by the program, but a word in a custom dictionary is typed by a person, and the rejected characters include the ampersand, the slash, parentheses, the plus sign and the apostrophe. Somebody adding "don't" or "R&D" is not misusing an API. Still, a caller that wants to skip or flag such a word has to wrap the creation in a catch block.

The exceptions also say little in a form a program can use. A blank word and a word with a forbidden character both arrive as an ArgumentException with the parameter name "word"; only the English message separates them. A caller that wants to explain the refusal to a user would have to compare message strings, which I do not want anyone to depend on.

So I want the rules to be askable. The new public method FindProblem takes the same two strings and returns a value of a new enum, SyncIdProblem. The enum has None plus one member for each of the seven rejections, so the answer names both the argument and the rule. That is enough for a caller to skip the entry, choose its own text or decide which input field to mark.

A plain boolean would be smaller, but it would lose exactly the information that the messages carry today, and callers would be back to guessing. Returning a string would carry the information in a form that is bad to branch on and bad to translate. Two separate questions, one for the language and one for the word, are conceivable, but then each caller has to combine them and pick an order, whereas the present code already has a definite order worth keeping.

The main risk in a feature like this is having two copies of the rules. If I left the checks in CreateTruncatedSyncId alone and wrote a second set beside them, a character added to one path or a comparison changed in one of them would make the two disagree, and the question would then be worse than useless. I therefore make FindProblem the only place that decides. CreateTruncatedSyncId asks it and throws if the answer is anything but None.

The translation from a problem to an exception goes into a private method, CreateArgumentException. It returns the exception rather than throwing it, so the throw itself stays in CreateTruncatedSyncId and the stack trace still starts there. Its return type is ArgumentException, which also covers the two null cases because ArgumentNullException derives from it, and the runtime type a catch block sees is unchanged. An enum value without a mapping, None included, ends in ArgumentOutOfRangeException, so a member added later without a message fails loudly.

Every message and parameter name moves over as it stands. That includes "Language must be less than {0} characters", which is loosely worded, since the check is language.Length > MaxLanguageLength and a length equal to the limit passes. Correcting it would change a text callers may see, which is a separate decision. Instead I document the limit as inclusive on the constant itself, because the constant is public and now has a second method behind it that callers will read it against.

Take the language "en" with the word "R&D". Under the present lines the language passes all four checks, the word is neither null nor blank, IndexOfAny finds the ampersand at index 1, and the caller gets an ArgumentException for "word" saying "word must not contain invalid characters." With the new lines FindProblem returns WordInvalidCharacter for that pair and nothing is thrown, while CreateTruncatedSyncId still throws the same exception with the same text.

Now take "en-USA" with a null word, which breaks two rules. The language has six characters and the limit is 5, so today the length check throws before the word is looked at. FindProblem keeps that order and returns LanguageTooLong, not WordMissing. Reporting only the first broken rule is deliberate: it is what creation does, and a combined set of flags would need a rule of its own for which exception wins. With "en-US", five characters long, the language passes and a null word then gives WordMissing.

There is one limit on what None promises. It says that the two arguments pass these checks, not that an id has been built. After the checks, creation still depends on CreateLegalIdFromText and on Parse accepting its output, and whether every legal pair gets through both probably holds but still has to be checked. I say in the comment that the id is not built, so that nobody reads more into the answer. Building the id inside the question would mean catching the very exceptions I am trying to spare callers.

Existing users should notice nothing. CustomDictionarySyncItem takes a finished SyncId and renders it for its base class, and WordSyncItem likewise receives a finished id, so neither depends on how the arguments are checked. The joined text passed to CreateLegalIdFromText is the same as before, so the ids that come out for accepted pairs are the same too. Two comments need care: the one on the forbidden characters names CreateTruncatedSyncId as the method that rejects them, which is now only indirectly so, and the opening description should mention the new question.

A test should pin the pairing between the two methods more than anything else. For each of the seven problems, one input should give the expected enum value, and creation with that same input should throw the expected exception type, parameter name and message. Beyond that I would cover the boundary at five and six characters, an input that breaks both a language and a word rule to fix the order, and an ordinary pair such as "en" and "colour" giving None. A loop over the forbidden characters, each placed inside a word and inside a short language, would guard the shared table.

@@ -4,7 +4,8 @@
  * "language/word", passes that through SyncUtility.CreateLegalIdFromText, then parses the output
  * by splitting on '/'. Render joins the two stored parts the same way and runs them through
  * CreateLegalIdFromText again. Equality and hashing use both parts, so ids built from equal
- * strings match as dictionary or set keys.
+ * strings match as dictionary or set keys. FindProblem answers, without throwing, whether a
+ * language and word pass the checks of CreateTruncatedSyncId, which relies on it for them.
  */
 using System;
 using Sytato.Utility;
@@ -12,28 +13,54 @@
 
 namespace Lorvinix.CustomDictionaryServices
 {
+	/// <summary>
+	/// The reasons SyncId.FindProblem can give for refusing a language and word.
+	/// </summary>
+	public enum SyncIdProblem
+	{
+		None,
+		LanguageMissing,
+		LanguageBlank,
+		LanguageTooLong,
+		LanguageInvalidCharacter,
+		WordMissing,
+		WordBlank,
+		WordInvalidCharacter
+	}
+
 	public sealed class SyncId : IEquatable<SyncId>
 	{
 		public static SyncId CreateTruncatedSyncId(string language, string word)
 		{
-			if (language == null)
-				throw new ArgumentNullException("language");
-			if (language.IsNullOrWhiteSpace())
-				throw new ArgumentException("language must not be whitespace or empty", "language");
-			// A language of exactly 5 characters, such as "en-US", passes; 6 characters throw.
-			if (language.Length > MaxLanguageLength)
-				throw new ArgumentException("Language must be less than {0} characters".FormatInvariant(MaxLanguageLength), "language");
-			if (language.IndexOfAny(s_invalidCharacters) != -1)
-				throw new ArgumentException("language must not contain invalid characters.", "language");
-			if (word == null)
-				throw new ArgumentNullException("word");
-			if (word.IsNullOrWhiteSpace())
-				throw new ArgumentException("word must not be whitespace", "word");
-			if (word.IndexOfAny(s_invalidCharacters) != -1)
-				throw new ArgumentException("word must not contain invalid characters.", "word");
+			var problem = FindProblem(language, word);
+			if (problem != SyncIdProblem.None)
+				throw CreateArgumentException(problem);
 
 			return Parse(
 				SyncUtility.CreateLegalIdFromText("{0}/{1}".FormatInvariant(language, word)));
+		}
+
+		/// <summary>
+		/// Applies the argument rules of CreateTruncatedSyncId without throwing and returns the first
+		/// one broken, language before word. None means both arguments pass; the id is not built here.
+		/// </summary>
+		public static SyncIdProblem FindProblem(string language, string word)
+		{
+			if (language == null)
+				return SyncIdProblem.LanguageMissing;
+			if (language.IsNullOrWhiteSpace())
+				return SyncIdProblem.LanguageBlank;
+			if (language.Length > MaxLanguageLength)
+				return SyncIdProblem.LanguageTooLong;
+			if (language.IndexOfAny(s_invalidCharacters) != -1)
+				return SyncIdProblem.LanguageInvalidCharacter;
+			if (word == null)
+				return SyncIdProblem.WordMissing;
+			if (word.IsNullOrWhiteSpace())
+				return SyncIdProblem.WordBlank;
+			if (word.IndexOfAny(s_invalidCharacters) != -1)
+				return SyncIdProblem.WordInvalidCharacter;
+			return SyncIdProblem.None;
 		}
 
 		/// <summary>
@@ -97,6 +124,9 @@
 			return SyncUtility.CreateLegalIdFromText("{0}/{1}".FormatInvariant(m_language, m_hashedWord));
 		}
 
+		/// <summary>
+		/// Inclusive limit: a language of exactly 5 characters, such as "en-US", passes; 6 do not.
+		/// </summary>
 		public const int MaxLanguageLength = 5;
 
 		public string Language
@@ -115,11 +145,35 @@
 			m_hashedWord = hashedWord;
 		}
 
+		private static ArgumentException CreateArgumentException(SyncIdProblem problem)
+		{
+			switch (problem)
+			{
+			case SyncIdProblem.LanguageMissing:
+				return new ArgumentNullException("language");
+			case SyncIdProblem.LanguageBlank:
+				return new ArgumentException("language must not be whitespace or empty", "language");
+			case SyncIdProblem.LanguageTooLong:
+				return new ArgumentException("Language must be less than {0} characters".FormatInvariant(MaxLanguageLength), "language");
+			case SyncIdProblem.LanguageInvalidCharacter:
+				return new ArgumentException("language must not contain invalid characters.", "language");
+			case SyncIdProblem.WordMissing:
+				return new ArgumentNullException("word");
+			case SyncIdProblem.WordBlank:
+				return new ArgumentException("word must not be whitespace", "word");
+			case SyncIdProblem.WordInvalidCharacter:
+				return new ArgumentException("word must not contain invalid characters.", "word");
+			default:
+				throw new ArgumentOutOfRangeException("problem");
+			}
+		}
+
 		private readonly string m_hashedWord;
 		private readonly string m_language;
 
 		/// <summary>
-		/// Characters CreateTruncatedSyncId rejects in a language or word; '/' is among them
+		/// Characters FindProblem, and through it CreateTruncatedSyncId, rejects in a language or
+		/// word; '/' is among them
 		/// because it separates the two parts of the id.
 		/// </summary>
 		private static readonly char[] s_invalidCharacters = { '!', '*', '\'', '(', ')', ';', ':', '@', '&', '=', '+', '$', ',', '/', '?', '#', '`', '[', ']', '%', '{', '}', '|', '\\', '^' };
